The power effects of a chain attack do not look the same each time the same chain plays. How fast they close in on the target depends on the frame rate. The first one can appear raised because of where the previous chain ended. When a chip appears three times in a row, or comes back later in the chain, effects still land exactly on top of each other. The layout and the gathering path should follow only from the chain itself and the time elapsed, with every repeat on a chip visibly separate. Gathering should keep its duration, end point and roughly its 30 fps feel.

Two parts of the power effect sequence depend on things they should not. Placement depends on m_prevChainThipNo, a leftover from earlier spawns, and gathering depends on how many frames happen to fit into the gather time. I treat them as one problem, because in both cases the picture should be a function of the chain and the clock, and today it is not.

I start with the gathering. Each frame StatePowerGatherMain computes per, the elapsed share of CONST_GATHER_TIME, then reads the effect's current world position and moves it by per times the gap that is left. The position it reads was already moved on the previous frame, so the moves compound. The remaining distance ends up as a product with one factor per frame, and more frames mean more factors.

With numbers, take an effect 300 units from the target, halfway through the third of a second. At 30 frames per second five frames have run with per at 0.1, 0.2, 0.3, 0.4 and 0.5, so the remaining share is 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 0.151, or some 45 units. At 60 frames per second ten frames have run in steps of 0.05, and the remaining share is about 0.033, or roughly 10 units. The end point agrees, because per reaches 1 in both cases, but the motion in between is visibly different.

The cure is to stop feeding the result of one frame into the next. On entering the gather state I record each used effect's gap to the target once, and every frame I place the effect at the target plus that gap scaled by a remaining share computed from per alone. Two devices at the same elapsed time then show the same position, whatever number of frames they took to get there.

Plain linear interpolation would be the obvious curve, but it would change the feel: half the gap would remain at half time, where a 30 frame device now shows about 15 percent. I want a closed form close to the present 30 frame motion. Raising 1 - per² to the sixth power gives about 0.94, 0.78, 0.57, 0.35 and 0.18 at the first five tenths, against 0.90, 0.72, 0.50, 0.30 and 0.15 today. It starts gently, rushes in and settles, as now. The 300 unit effect has about 53 units left at half time at either frame rate.

Another option is to run the existing compounding in fixed time steps, the way the spawn state consumes its time in 10 ms slices. That would be independent of the frame rate too, but steps of a thirtieth of a second would make a 60 frame display move only every other frame, and smaller steps would change the curve anyway. A direct formula is smoother and has no leftover time to carry.

I store the gap relative to the target and not the absolute starting position. The effects are probably parented to a map view that may scroll, and the target chip's world position is read afresh every frame. With a relative gap the whole formation follows the target if it moves during the gather, whereas an absolute start point would drag the effects back towards a stale place on the screen. Recording on entry to the gather state, and not at spawn, serves the same end.

The end of the state has to stay exact. The elapsed time is clamped to CONST_GATHER_TIME, so per is exactly 1 on the last frame, the base of the power is 0, and the scaled gap vanishes. The effect lands on the target with z forced to 0, as today, and the state changes on that same frame. Effects that are no longer in use are still skipped on each frame, since one could be released between recording and the end.

Now the placement. The spawn loop raises an effect by 50 in local y when its chip equals m_prevChainThipNo, which holds the chip of the previous spawn and survives Reset. So if one chain ends on chip 5 and the next one begins on chip 5, the first effect of the new chain floats 50 above the chip with nothing underneath it. The same chain played after one that ended elsewhere starts on the chip itself.

The comparison also sees only one step back, and the raise is always the same 50. For a chain of 4, 4, 4 the second effect is raised by 50, and so is the third, which puts it exactly on the second. For 5, 7, 5 the third effect is not raised at all and covers the first. The raise exists so that effects do not sit exactly on one another, and these are precisely the cases where they still do.

Clearing the field in Reset would fix only the carry-over. Instead I count how many earlier entries of the same chain name the same chip, and raise the effect by 50 for each of them. Then 4, 4, 4 gives heights of 0, 50 and 100, and 5, 7, 5 gives 0, 0 and 50. A simple pair such as 4, 4 keeps its 0 and 50. Since the count comes straight from m_nChainThipNos, the field has no purpose left and goes away, along with any need to remember to reset it.

The count is a short loop over the entries before the current one, run once per spawned effect, so keeping a table of chips would only bring back state to maintain. The heights have no upper limit, and a chain that hits one chip eight times puts its last effect 350 above it. I accept that, because a cap would bring the overlap back, and all of them are drawn down to the target during the gather anyway.

The records of the gathering effects need a clear lifetime. The list is created together with the controller, because Reset may well run while Init is still setting up the states, and Reset empties it. Starting a new chain while another is in progress therefore cannot mix old records with new ones. GuildBattleEffectManager passes TimeManager.deltaTime to Update and calls Init, Play and IsPlaying, and none of those need a different signature.

A test should gather one effect from a known distance with steps of 1/30 and of 1/60, and check that the positions agree at half time within a small tolerance and equal the target at the end. It should also play 4, 4, 4 and 5, 7, 5 and check the heights, then play a chain starting on 5 directly after one that ended on 5 and check that its first effect is not raised. A last case worth having moves the target midway through the gather and checks that the effects still land on it.

@@ -19,6 +19,29 @@
     /// Seconds taken for the power effects to gather, one third of a second.
     /// </summary>
     private const float CONST_GATHER_TIME = (5.0f / 15.0f);
+    /// <summary>
+    /// Exponent of the gather curve. A larger value pulls the effects in earlier.
+    /// </summary>
+    private const float CONST_GATHER_EASE = 6.0f;
+    /// <summary>
+    /// Height, in local position, between effects stacked on the same chip.
+    /// </summary>
+    private const float CONST_STACK_HEIGHT = 50.0f;
+
+    /// <summary>
+    /// A power effect being gathered, with the gap to the gather point it had when gathering began.
+    /// </summary>
+    private class GatherEffect
+    {
+        public PoolObject m_PoolObj;
+        public Vector3 m_vOffset;
+
+        public GatherEffect(PoolObject pool_obj, Vector3 offset)
+        {
+            m_PoolObj = pool_obj;
+            m_vOffset = offset;
+        }
+    }
 
     /// <summary>
     /// The order of these values matters: IsPlaying treats every state after Wait as playing.
@@ -38,10 +61,10 @@
     private GuildBattleEffectManager.eEffectCtrl m_eAttackCutIn;
 	private int m_nStartIdx;
 	/// <summary>
-	/// Chip number of the previous spawn, used to detect the same chip twice in a row. Reset does
-	/// not clear it, so it carries over between plays.
+	/// Filled when PowerGather is entered. Created here because Reset, which clears it, runs during
+	/// Init.
 	/// </summary>
-	private int m_prevChainThipNo = -9;	//!< スタートチップ変数初期化用  
+	private List<GatherEffect> m_lGatherEffects = new List<GatherEffect>();
 	private int[]	m_nChainThipNos;
     private float m_fWorkTime;
     private float m_fLocalTime;
@@ -93,6 +116,7 @@
     private void Reset()
     {
         m_nStartIdx = 0;
+        m_lGatherEffects.Clear();
         m_fWorkTime = 0.0f;
         m_fLocalTime = 0.0f;
 
@@ -157,13 +181,14 @@
                     power_eff.StartUse(null,Vector3.zero,SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMapViewTrans().gameObject);
                     power_eff.SetWorldPos(chip.transform.GetWorldPos());
 
-					// When the same chip repeats consecutively, the new effect is raised by 50 in
-					// local position so it does not sit exactly on the previous one.
-					if(m_prevChainThipNo == m_nChainThipNos[m_nStartIdx])
+					// When the chain has already used this chip, the new effect is raised by one
+					// step per earlier use, so it does not sit exactly on any of them.
+					int nStack = GetStackCount(m_nStartIdx);
+					if(nStack > 0)
 					{
 						Vector3 vChipOffset = power_eff.GetPos();
 
-						vChipOffset.y  += 50.0f;
+						vChipOffset.y  += CONST_STACK_HEIGHT * nStack;
 
                     	power_eff.SetPos( vChipOffset );
 					}
@@ -173,8 +198,6 @@
 					int iIdx = (se_list.Length > m_nStartIdx) ? m_nStartIdx : (se_list.Length - 1);
 					OokamiSoundManager.PlaySeOneShot( se_list[iIdx], 0.0f, 0.0f );
 
-					m_prevChainThipNo = m_nChainThipNos[m_nStartIdx];
-
                     ++m_nStartIdx;
                 }
             }
@@ -191,6 +214,22 @@
     {
     }
 
+    /// <summary>
+    /// Counts the entries before idx in the current chain that use the same chip as entry idx.
+    /// </summary>
+    private int GetStackCount(int idx)
+    {
+        int count = 0;
+        for (int i = 0; i < idx; i++)
+        {
+            if (m_nChainThipNos[i] == m_nChainThipNos[idx])
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     private void StatePowerWaitCtor()
     {
         // Pause of 0.5 seconds before gathering.
@@ -209,40 +248,54 @@
     }
 
 
+    /// <summary>
+    /// All power effects converge on the chip of the first activity.
+    /// </summary>
+    private Vector3 GetGatherPos()
+    {
+        GuildBattleMapChip chip = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMapChip(m_lActivityList[0].m_nThipNo);
+        return chip.transform.GetWorldPos();
+    }
+
     private void StatePowerGatherCtor()
     {
         m_fWorkTime = 0.0f;
+
+        // The gap is kept relative to the gather point, so the effects follow it if it moves.
+        Vector3 ToPos = GetGatherPos();
+        for (int i = 0; i < m_poolEffPower.GetCount(); i++)
+        {
+            PoolObject pool_obj = m_poolEffPower.GetPoolObject(i);
+            if (!pool_obj.IsUsed()) continue;
+
+            m_lGatherEffects.Add(new GatherEffect(pool_obj, pool_obj.GetWorldPos() - ToPos));
+        }
     }
     private void StatePowerGatherMain(float deltaTime)
     {
-        // All power effects converge on the chip of the first activity.
-        GuildBattleMapChip chip = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMapChip(m_lActivityList[0].m_nThipNo);
-        Vector3 ToPos = chip.transform.GetWorldPos();
+        Vector3 ToPos = GetGatherPos();
 
         m_fWorkTime += deltaTime;
         if( m_fWorkTime > CONST_GATHER_TIME )
         {
             m_fWorkTime = CONST_GATHER_TIME;
         }
-        // Each frame moves every used effect by the fraction per of its remaining gap, measured
-        // from its current position. At per 0.5 the gap halves. When per reaches 1 the effects
-        // land exactly on the target, z is forced to 0, and the state ends.
+        // The share of the starting gap that is left depends only on the elapsed time, never on
+        // the number of frames. At per 0.5 about 18% is left. When per reaches 1 nothing is left,
+        // the effects land exactly on the target, and the state ends. z is always forced to 0.
         float per = m_fWorkTime / CONST_GATHER_TIME;
-        bool bFlag = (per >= 1.0f);
-        for (int i = 0; i < m_poolEffPower.GetCount(); i++)
-        {
-            PoolObject pool_obj = m_poolEffPower.GetPoolObject(i);
-            if (!pool_obj.IsUsed()) continue;
-
-            Vector3 FromPos = pool_obj.GetWorldPos();
-            Vector3 diff = ToPos - FromPos;  // 座標差
-            FromPos.x = FromPos.x + (diff.x * per);
-            FromPos.y = FromPos.y + (diff.y * per);
-            FromPos.z = 0.0f;
-
-            pool_obj.SetWorldPos(FromPos);
-        }
-        if( bFlag )
+        float remain = Mathf.Pow(1.0f - (per * per), CONST_GATHER_EASE);
+        for (int i = 0; i < m_lGatherEffects.Count; i++)
+        {
+            GatherEffect effect = m_lGatherEffects[i];
+            if (!effect.m_PoolObj.IsUsed()) continue;
+
+            Vector3 pos = ToPos + (effect.m_vOffset * remain);
+            pos.z = 0.0f;
+
+            effect.m_PoolObj.SetWorldPos(pos);
+        }
+        if( per >= 1.0f )
         {
             ChangeState(eState.PowerGatherEndWait);
         }
